The enemy trigger zones repeat themselves. The animator lookup by the Enemy tag is written out three times, in Awake, Start and the late lookup in OnTriggerEnter, and the third copy has already drifted: it skips the check for a missing Enemy object. The enter and exit handlers each carry their own six-way switch saying which bools a zone drives, so a new zone or a changed mapping has to be kept in step by hand. The file should have one lookup and one place that says which bools each zone drives. Zone behaviour must stay the same.

Right now the class finds the enemy's animator in three places. Awake and Start share the same seven lines of code. It calls GameObject.FindGameObjectWithTag("Enemy") twice, once to test and once to assign, then calls GetComponentInParent<Animator>() twice, stores the animator and sets Select_slide to 0.5. OnTriggerEnter has a third copy inside its `animator == null` branch. That copy drops the outer null test, so if no Enemy-tagged object exists, `enemy.GetComponentInParent` runs on null. These copies have no reason to differ, and the missing check shows how they have already drifted.

The second duplication is in the trigger handlers. OnTriggerEnter switches on gameObject.name to raise a bool. OnTriggerExit switches on the same six names to lower the same bool. The mapping is identical in both. ctrl_Left drives strLeft and ctrl_Right drives strRight. ctrl_Jump and ctrl_Jump2 both drive Jump, ctrl_Slide drives Slide, and ctrl_Roof drives roof and Jump together. Because it is written twice, a seventh zone or a change to the roof pair has to be made in two switches that sit far apart. Forgetting one leaves a bool raised on enter that exit never lowers. ResetState would hide that mistake 0.2 s later.

For the lookup I want a single private method, FindAnimator, called from Awake, Start and the late branch in OnTriggerEnter. It calls FindGameObjectWithTag once, stores the result in the existing `enemy` field, and only goes further when enemy is non-null and has an animator in its parents. The 0.5 resting-blend comment moves into this method because it explains the SetFloat there. I keep the `enemy` field. It is private and only used for this lookup, but I am not removing members as part of this tidy-up. One small difference is that a failed lookup now writes null into `enemy` where the old code left the field as it was. Nothing else in the file reads `enemy`, so this has no effect.

With this shape the late lookup gets the null test it was missing. If there is still no Enemy-tagged object at trigger time, the trigger still cannot work, because animator stays null and the first animator call in the handler fails. It simply no longer fails inside the lookup. I am not making a missing enemy work, and I will not claim more than that.

For the switches I want one private method, SetZoneBools(bool value), that holds the name-to-bool mapping once. OnTriggerExit's switch becomes a single `SetZoneBools (false)` call. ctrl_Jump and ctrl_Jump2 share a case in the helper because they set the same bool. ctrl_Roof keeps setting roof before Jump, the same order as both current switches. Names outside the six fall through and do nothing, which matches the current handlers.

OnTriggerEnter cannot shrink as far, because some zones do more than flip a bool. The strafe zones check and step EnemyControl.way. The jump zones set Select to 0 or 0.5 first. ctrl_Slide sets Select_slide to 0 first. So the enter switch keeps those extras and leaves the bools to the helper. A local `raise` starts true. The strafe cases set it from their bound test and step way only when it holds. After the switch, `SetZoneBools (true)` runs if raise is still true. ctrl_Roof has no extra work, so its case disappears from the enter switch and it reaches the helper with raise still true.

I also thought about an array of bool names indexed by zone, or a dictionary from zone name to names. The roof zone drives two bools and the jump variants share one, so a table would need arrays of arrays and would add more machinery than it saves. A switch is what the file already uses, and a reader can check it against the animator at a glance. I also considered merging the strafe bound checks into the helper. That would hide the state change to EnemyControl.way inside a method whose name only promises bool writes, so the way stepping stays in the enter handler.

Order matters for the animator only in the sense that each parameter gets the same value it does now. For ctrl_Jump, Select is still set to 0 before Jump becomes true, and for ctrl_Slide, Select_slide is set to 0 before Slide. For the strafes, the old code set the bool and then stepped way. Now way is stepped first and the bool is set after the switch. way is a static on EnemyControl and not an animator parameter, so both orders leave the same state once the handler returns.

Here are two worked inputs. First, hips enter a ctrl_Left zone while EnemyControl.way is 1. Today `way > 1` is false, no bool is raised, way stays 1 and ResetState is scheduled. With the new lines raise becomes false, way stays 1, SetZoneBools is skipped, and ResetState is still scheduled by the unchanged Invoke after the switch. Second, hips enter ctrl_Right with way at 2. Today strRight goes true and way becomes 3. With the new lines raise is true, way becomes 3, and SetZoneBools(true) sets strRight true. On exit from that zone both versions set only strRight false.

The comments in the handlers need checking. The comment after the switch in OnTriggerEnter says each enter and exit schedules its own ResetState and that all five bools clear 0.2 s later. Both stay true, because neither the Invoke nor ResetState changes. The left-lane comment stays with the raise test it describes. I add a short comment before the enter switch saying that only per-zone extras live there and that the bools come from the shared helper. The file header still says the animator is looked up in Awake, Start and on trigger when none was found, which is still the case.

Nothing a caller relies on changes. The class name, the MonoBehaviour messages and the zone names stay as they are. The scene builder still attaches the component to boxes named after the six zones, and the tutorial tests still find a zone with FindObjectsOfType<EnemyMovement>(). Both new methods are private. EnemyControl.way is read and written under the same bounds as before.

A test should pin down the mapping that is now shared. Entering each of the six zone names should raise exactly the bools listed above, and exiting should lower exactly those. Jump2 should leave Select at 0.5 and Jump should leave it at 0. ctrl_Left at way 1 and ctrl_Right at way 3 should leave way alone and raise no strafe bool, while the same zones at way 2 should step way by one and raise their bool. A zone entered before any Enemy-tagged object exists, with one created before the trigger, should still find the animator and set Select_slide to 0.5 before any zone float is applied.

@@ -14,25 +14,23 @@
 	GameObject enemy;
 	
 	void Awake() {
-		if (GameObject.FindGameObjectWithTag("Enemy") != null) {
-			enemy = GameObject.FindGameObjectWithTag("Enemy");
-			if (enemy.GetComponentInParent<Animator>() != null) {
-				animator = enemy.GetComponentInParent<Animator>();
-				// 0.5 is the resting slide blend; the ctrl_Slide zone sets it to 0.
-				animator.SetFloat("Select_slide", 0.5f);
-			}
+		FindAnimator();
+	}
+
+	// Looks up the animator on the Enemy-tagged object and puts the slide blend at rest. Leaves
+	// animator untouched when no such object or animator exists yet.
+	void FindAnimator() {
+		enemy = GameObject.FindGameObjectWithTag("Enemy");
+		if (enemy != null && enemy.GetComponentInParent<Animator>() != null) {
+			animator = enemy.GetComponentInParent<Animator>();
+			// 0.5 is the resting slide blend; the ctrl_Slide zone sets it to 0.
+			animator.SetFloat("Select_slide", 0.5f);
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		if (GameObject.FindGameObjectWithTag("Enemy") != null) {
-			enemy = GameObject.FindGameObjectWithTag("Enemy");
-			if (enemy.GetComponentInParent<Animator>() != null) {
-				animator = enemy.GetComponentInParent<Animator>();
-				animator.SetFloat("Select_slide", 0.5f);
-			}
-		}
+		FindAnimator();
 	}
 	
 	// Update is called once per frame
@@ -47,45 +45,40 @@
 			// Covers the case where the Enemy-tagged object did not exist yet when Awake and Start
 			// ran.
 			if (animator == null) {
-				enemy = GameObject.FindGameObjectWithTag("Enemy");
-				if (enemy.GetComponentInParent<Animator>() != null) {
-					animator = enemy.GetComponentInParent<Animator>();
-					animator.SetFloat("Select_slide", 0.5f);
-				}
+				FindAnimator();
 			}
 
+			// Only the per-zone extras live here; the bools themselves come from SetZoneBools so
+			// that entering and leaving a zone always touch the same ones.
+			bool raise = true;
 			switch (gameObject.name) {
 			case "ctrl_Left":
 				// The bounds keep way within 1 to 3, so a left zone in the leftmost lane starts no
 				// strafe.
-				if (EnemyControl.way > 1) {
-					animator.SetBool ("strLeft", true);
+				raise = EnemyControl.way > 1;
+				if (raise) {
 					EnemyControl.way--;
 				}
 				break;
 			case "ctrl_Right":
-				if (EnemyControl.way < 3) {
-					animator.SetBool ("strRight", true);
+				raise = EnemyControl.way < 3;
+				if (raise) {
 					EnemyControl.way++;
 				}
 				break;
 			case "ctrl_Jump":
 				// Select picks the jump variant: 0 here and 0.5 for ctrl_Jump2.
 				animator.SetFloat ("Select", 0.0f);
-				animator.SetBool ("Jump", true);
 				break;
 			case "ctrl_Slide":
 				animator.SetFloat ("Select_slide", 0.0f);
-				animator.SetBool ("Slide", true);
-				break;
-			case "ctrl_Roof":
-				animator.SetBool ("roof", true);
-				animator.SetBool ("Jump", true);
 				break;
 			case "ctrl_Jump2":
 				animator.SetFloat ("Select", 0.5f);
-				animator.SetBool ("Jump", true);
 				break;
+			}
+			if (raise) {
+				SetZoneBools (true);
 			}
 			// Each enter and each exit schedules its own ResetState, so all five bools clear 0.2 s
 			// later even while the hips are still inside the zone.
@@ -97,28 +90,33 @@
 	{
 		if (other.gameObject.tag == "EnemyHips")
 		{
-			switch (gameObject.name) {
-			case "ctrl_Left":
-				animator.SetBool ("strLeft", false);
-				break;
-			case "ctrl_Right":
-				animator.SetBool ("strRight", false);
-				break;
-			case "ctrl_Jump":
-				animator.SetBool ("Jump", false);
-				break;
-			case "ctrl_Slide":
-				animator.SetBool ("Slide", false);
-				break;
-			case "ctrl_Roof":
-				animator.SetBool ("roof", false);
-				animator.SetBool ("Jump", false);
-				break;
-			case "ctrl_Jump2":
-				animator.SetBool ("Jump", false);
-				break;
-			}
+			SetZoneBools (false);
 			Invoke("ResetState", 0.2f);
+		}
+	}
+
+	// Drives the bools that belong to this zone: a strafe bool, Jump, Slide, or roof together
+	// with Jump. Zones with any other name drive nothing.
+	void SetZoneBools(bool value)
+	{
+		switch (gameObject.name) {
+		case "ctrl_Left":
+			animator.SetBool ("strLeft", value);
+			break;
+		case "ctrl_Right":
+			animator.SetBool ("strRight", value);
+			break;
+		case "ctrl_Jump":
+		case "ctrl_Jump2":
+			animator.SetBool ("Jump", value);
+			break;
+		case "ctrl_Slide":
+			animator.SetBool ("Slide", value);
+			break;
+		case "ctrl_Roof":
+			animator.SetBool ("roof", value);
+			animator.SetBool ("Jump", value);
+			break;
 		}
 	}
 
